The spawn odds for the background crowd are fixed in code. Each call to the behaviour routine gives a walker a 10% chance, splits male and female roughly 49/51, gives an animal a 10% chance, and splits chicken and dog evenly. Scenes that use this holder cannot make the crowd busier or quieter, or favour one walker or animal, without a code change that affects every mini-game. These four odds should be tunable per scene in the inspector. The defaults must keep today's behaviour exactly, so scenes that are not touched keep the same crowd.

Today `StartNPCBahaviorRoutine` rolls `tempHumanSpawnPercent` with integer `Random.Range(0, 100)` and spawns a walker when it is below the literal 10. It rolls `maleFemaleRate` the same way and picks the male walker when it is above the literal 50. `StartAnimalBehaviorRoutine` spawns an animal when `tempSpawnPercent` is below 10. It then rolls a float and picks `murgi` over `doggy` when it is above 0.5f. All four odds live as bare numbers inside the methods. The class summary and the comment beside the rolls describe them as fixed facts.

Several mini-game phases call this routine, including the batting and pace phase controllers and a tutorial. They share the same component. Each scene holds its own instance, and a scene-setup helper builds one in code by assigning `murgi1`, `doggy` and `locations`. Serialized fields are therefore the natural per-scene knob. A constructor argument or a static setting would not give the same per-scene control.

I am adding four public fields. `humanSpawnChance`, `maleSpawnChance` and `animalSpawnChance` are ints in percent, each with `[Range(0, 100)]`. `murgiSpawnChance` is a float from 0 to 1 with `[Range(0f, 1f)]`. The percent ones stay ints because the rolls they compare against are integer rolls over 0 to 99. The animal-type roll is already a float in [0, 1], so a float fraction matches it without changing how the roll is taken. `Range` only constrains the inspector. Code such as the setup helper could still assign anything, so each comparison must behave sensibly outside 0 to 100 as well.

Each default has to reproduce the present comparison on every roll value, not just the overall odds. Both spawn checks become `< humanSpawnChance` and `< animalSpawnChance` with defaults of 10, which is identical to today. The male check is the subtle one. It currently accepts 51 to 99, which is 49 of the 100 values. I could write `maleFemaleRate < maleSpawnChance`, which gives the same probability. But with a seeded `Random` the same roll would then pick the other walker, and that quietly changes behaviour. Instead I write `maleFemaleRate >= 100 - maleSpawnChance` with a default of 49. With the default that is `>= 51`, exactly the current set. For example, a roll of 50 gives female today and still gives female. A roll of 51 gives male today and still does. If a scene sets 100, the check becomes `>= 0` and always picks male. If it sets 0, the check becomes `>= 100`, which no roll meets, so the female walker always spawns. Values outside the range clamp naturally: a negative chance acts as 0 and one over 100 acts as 100, for all three int comparisons.

For the animal type I replace `chooseLocation > 0.5f` on the second roll with `chooseLocation > 1f - murgiSpawnChance`. With the default 0.5f that is literally the same expression. At 0 it becomes `> 1f`, which the inclusive float range never exceeds, so the dog always spawns. At 1 it becomes `> 0f`, which fails only on an exact 0.0 roll. That sliver is the same kind of boundary the current 0.5f split already has, so I accept it. I do not want a special case that would make the code read differently from the location split just above it.

The location choice, the first float roll between `destinations[2]` and `destinations[3]`, stays a fixed even split. It decides where an animal appears, not how often or which one. Making it tunable too would widen the task. `murgi1` also stays hidden. Bringing it into the rotation is a separate behavioural decision, and the existing comment saying only `murgi` is used remains true.

The comments need mending so they do not describe literals that no longer exist. The class summary currently states a 10% chance for each spawn. It will say the chances default to 10% and can be tuned per scene. The comment over the human rolls explains the 0 to 99 range and the 51-to-99 male window. It will explain the comparisons in terms of the fields and still name the default window. Each new field gets a short summary giving its unit and what its extremes do, so whoever sets them in the inspector knows that 0 means never and 100 means always.

Nothing the callers rely on changes. `StartNPCBahaviorRoutine` and `StartAnimalBehaviorRoutine` keep their names and signatures. The existing public fields are untouched. The setup helper that creates the component with `AddComponent`-style construction gets the field initializers, so its holders behave as they do now. Scenes already saved with this component will pick up the initializer defaults for the new serialized fields when they load. That also keeps them at today's odds.

The order of the random draws is unchanged as well. The animal routine still runs first and still draws its spawn roll, then its two float rolls only on a spawn. After that the human routine draws its two integer rolls. A seeded run therefore produces the same sequence of spawns with the default values.

A test should pin down the defaults first. Seeding `Random` and calling the routine repeatedly should produce the same active objects and positions as before. Beyond that, it should check the extremes. `humanSpawnChance = 0` must never activate either walker, and `100` must always activate one. `maleSpawnChance = 100` must always pick the walker at child 0, and `0` must always pick child 1. `animalSpawnChance = 0` must leave both animals inactive. `murgiSpawnChance = 0` must always choose `doggy`. A boundary case with `maleSpawnChance = 49` should show a roll of 50 choosing female and 51 choosing male.

@@ -3,7 +3,8 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Each call spawns at most one walker and one animal, each with a 10% chance.
+/// Each call spawns at most one walker and one animal. Both chances default to 10% and, like the
+/// male/female and murgi/doggy splits, can be tuned per scene in the inspector.
 /// </summary>
 public class NPCBehaviourController : MonoBehaviour
 {
@@ -11,6 +12,27 @@
     public MurgiController murgi, murgi1;
     public DoggyController doggy;
     public Transform[] locations;
+    /// <summary>
+    /// Percent chance (0 to 100) that a call spawns a walker. 0 never spawns one, 100 always does.
+    /// </summary>
+    [Range(0, 100)]
+    public int humanSpawnChance = 10;
+    /// <summary>
+    /// Percent chance (0 to 100) that a spawned walker is the male one rather than the female.
+    /// The default of 49 keeps the original 51 to 99 window.
+    /// </summary>
+    [Range(0, 100)]
+    public int maleSpawnChance = 49;
+    /// <summary>
+    /// Percent chance (0 to 100) that a call spawns an animal. 0 never spawns one, 100 always does.
+    /// </summary>
+    [Range(0, 100)]
+    public int animalSpawnChance = 10;
+    /// <summary>
+    /// Chance (0 to 1) that a spawned animal is murgi rather than doggy. 0 always picks doggy.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float murgiSpawnChance = 0.5f;
     /// <summary>
     /// Start replaces this with an array sized to locations. Indices 0 to 4 are read, so locations
     /// needs at least five entries.
@@ -51,13 +73,14 @@
 
         //start human behavior
         int tempHumanSpawnPercent = Random.Range(0, 100);
-        // Integer Random.Range excludes 100, so values run 0 to 99. Below 10 is a 10% chance, and
-        // above 50 (51 to 99) gives the male walker a 49% chance.
+        // Integer Random.Range excludes 100, so values run 0 to 99. Below humanSpawnChance hits
+        // exactly that many of the hundred values, and at or above 100 - maleSpawnChance gives the
+        // male walker maleSpawnChance of them (51 to 99 with the default 49).
         int maleFemaleRate = Random.Range(0, 100);
         bool isSpawned = false;
         bool isMale = false;
 
-        if (tempHumanSpawnPercent < 10)
+        if (tempHumanSpawnPercent < humanSpawnChance)
         {
             isSpawned = true;
         }
@@ -66,7 +89,7 @@
             isSpawned = false;
         }
 
-        if (maleFemaleRate > 50)
+        if (maleFemaleRate >= 100 - maleSpawnChance)
         {
             isMale = true;
         }
@@ -100,7 +123,7 @@
         //start animal behavior
         int tempSpawnPercent = Random.Range(0, 100);
 
-        if (tempSpawnPercent < 10)
+        if (tempSpawnPercent < animalSpawnChance)
         {
             // The float range includes both ends. Above 0.5 picks location 2, otherwise location
             // 3, so the odds are near even.
@@ -115,8 +138,9 @@
                 destination = destinations[3];
             }
 
+            // Above 1 - murgiSpawnChance picks murgi, so the default 0.5 keeps the even split.
             chooseLocation = Random.Range(0f, 1f);
-            if (chooseLocation > 0.5f)
+            if (chooseLocation > 1f - murgiSpawnChance)
             {
                 // Only murgi is used here, and murgi1 stays hidden.
                 murgi.gameObject.SetActive(true);
